Callers who want the criteria of one cost item, or those set on a particular table and field, have to use the general search and fill its eight positional arguments, mostly with nulls. The first two are both nullable integers, so a swapped ID compiles and filters on the wrong thing. We want direct lookups by cost item, by several cost items with results kept apart per item, by table and field, and by table, field and value. A missing or empty table, field or value should be rejected, not quietly widen the result. The existing search must behave as before.

The only filtered read that takes anything other than the criteria's own ID is GetCostItemCriteriaSearch. It takes eight arguments: two nullable integers for IDs, three strings for tableName, fieldName and value, two nullable integers for paging, and a sort string. All of them go into one GetCostItemCriteriaSearchIdentity, and nulls are handed through as they are. As a general search that is fine. As the way to ask which criteria belong to cost item 7, it is clumsy and easy to get wrong.

The concrete hazard is argument position. To read the criteria of cost item 7 today, a caller writes GetCostItemCriteriaSearch(null, 7, null, null, null, null, null, null). If the caller writes the 7 first and the null second, the call still compiles, because costItemCriteriaID and costItemID are both int?. The identity then carries 7 as the criteria ID and no cost item at all, so the question becomes a different one and nothing complains. The three neighbouring strings can be mixed up the same way.

Cost item and table plus field are the natural ways into this entity, since those are the filters the search itself exposes. So I want named lookups for them: one for a single cost item, one for several cost items, one for a table and field, and one that also takes the value. The name of the method then says which filter is in play, and the caller passes only what matters.

I build these on the existing search and not on new selection factories. A new factory would need a stored procedure command behind it, and that means database work for something the search procedure already accepts as filters. Calling GetCostItemCriteriaSearch also keeps the row mapping and the error translation in one place. The header comment says every public method catches SqlException and passes it to HandleSqlException, and the search does that for any lookup that goes through it, so I do not need another try block in each new method. That sentence in the header would no longer be strictly true, so the header has to explain the departure.

With GetCostItemCriteriaByCostItemID(7), the search receives exactly the arguments of the correct long call: null, 7, and six nulls. The rows should therefore be the same as that call gives today, and there is no longer a slot in which the 7 can land wrongly. I leave the paging values null on purpose, because someone asking for a cost item's criteria wants all of them and not a page. That rests on the search procedure treating null paging as no paging. The nullable parameters suggest it does, but it is probably the one thing to check against the database before relying on this.

For several cost items I return a dictionary from cost item ID to its list. A flat list would force the caller to regroup the rows, and keying by the requested ID means I do not have to read anything off the entity to do the grouping. An item for which the search finds nothing still gets its key, with whatever empty list the search returns, so a caller can tell an item without criteria from one that was never asked about.

Repeated IDs need a decision. For the input 7, 9, 7 the method checks ContainsKey before searching, so it runs two searches and returns two keys, 7 and 9. Without that check the second 7 would make Dictionary.Add throw. An empty sequence gives an empty dictionary and no search at all. The cost is one search per distinct ID, which is acceptable for the handful of items a caller is likely to handle together. For very long lists a dedicated procedure would be better, but that is a separate piece of work.

The table and field lookups have a trap of their own. Because the search passes nulls through, a null fieldName would most likely be treated as no filter on the field. Today GetCostItemCriteriaSearch(null, null, "Sample", null, null, null, null, null) is a legitimate broad search on one table. In a method whose whole purpose is to look up one field, the same null is almost certainly a caller's mistake, and a larger result would hide it.

So GetCostItemCriteriaByField("Sample", null) throws an ArgumentException whose parameter name is fieldName, before the search is called. GetCostItemCriteriaByField("Sample", "Status") passes both names in the third and fourth positions and leaves everything else null. GetCostItemCriteriaByFieldValue applies the same rule to the value as well. An empty string is refused too, since I cannot tell from here how the procedure treats one. Anyone who really wants a broad search, or a search on an empty value, still has the search method, whose signature and body keep working as they do.

The check sits in a small private helper because five arguments across two methods need it with the same wording. It stays out of the search itself, since adding it there would break callers who rightly pass nulls today. The cost item lookups need no such check: a plain int cannot be null, so the filter is always set.

The comment inside the search deserves a small addition. It says null values are passed through as they are, and that now becomes something other methods depend on. Someone who later substitutes defaults for nulls there should know that the lookups would change with it.

Tests should pin down the argument placement first: the single lookup for 7 must return the same rows as the long search call with 7 as costItemID. Next come the dictionary cases, namely 7, 9, 7 giving two keys, an item without criteria keeping its key, and an empty input giving an empty dictionary. Finally, each null or empty name or value should raise ArgumentException with the matching parameter name, while the search itself still accepts those nulls.

@@ -4,7 +4,9 @@
  * passes a domain factory that turns result rows into entities. Everything is handed to the base
  * Repository methods. Every public method catches SqlException and passes it, with the command
  * factory as the name mapper, to HandleSqlException, which turns database errors into repository
- * exceptions. The database name given to the constructor goes unchanged to the base class.
+ * exceptions. The lookups by cost item and by table and field are the one departure: they have no
+ * command of their own, run the search with only their own filters set, and leave SqlException to
+ * it. The database name given to the constructor goes unchanged to the base class.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -61,6 +63,29 @@
             return new CostItemCriteria();
 		}		
 		
+        public List<CostItemCriteria> GetCostItemCriteriaByCostItemID(int costItemID)
+        {
+            // Only the cost item filter is set. No paging values are sent, because the caller
+            // wants every criteria of the cost item and not one page of them.
+            return GetCostItemCriteriaSearch(null, costItemID, null, null, null, null, null, null);
+        }
+
+        public Dictionary<int, List<CostItemCriteria>> GetCostItemCriteriaByCostItemIDs(IEnumerable<int> costItemIDs)
+        {
+            // Each result is stored under the ID it was requested with, so a cost item without
+            // criteria still has an entry.
+            Dictionary<int, List<CostItemCriteria>> criteriaByCostItemID = new Dictionary<int, List<CostItemCriteria>>();
+            foreach (int costItemID in costItemIDs)
+            {
+                // An ID that occurs more than once is searched for only the first time.
+                if (!criteriaByCostItemID.ContainsKey(costItemID))
+                {
+                    criteriaByCostItemID.Add(costItemID, GetCostItemCriteriaByCostItemID(costItemID));
+                }
+            }
+            return criteriaByCostItemID;
+        }
+
         public List<CostItemCriteria> GetCostItemCriteriaSearch(int? costItemCriteriaID, int? costItemID, string tableName, string fieldName, string value, int? currentPage, int? pageSize, string sortBy)
         {
             ISelectionFactory<GetCostItemCriteriaSearchIdentity> selectionFactory = new GetCostItemCriteriaSearchSelectionFactory();
@@ -68,7 +93,7 @@
             {
 				// The filters, paging values and sort are bundled into one identity object because
 				// the selection factory takes a single argument; null values are passed through as
-				// they are.
+				// they are, and the lookups that set only some of the filters rely on that.
 				GetCostItemCriteriaSearchIdentity getCostItemCriteriaSearchIdentity = new GetCostItemCriteriaSearchIdentity(costItemCriteriaID, costItemID, tableName, fieldName, value, currentPage, pageSize, sortBy);
                 return Find(selectionFactory, new GetCostItemCriteriaSearchFactory(), getCostItemCriteriaSearchIdentity, null);
             }
@@ -79,6 +104,23 @@
             return new List<CostItemCriteria>();
 		}
 		
+        public List<CostItemCriteria> GetCostItemCriteriaByField(string tableName, string fieldName)
+        {
+            // A field is identified by its table and its name together, so both are required here,
+            // although the search accepts either one alone.
+            RequireSearchFilter(tableName, "tableName");
+            RequireSearchFilter(fieldName, "fieldName");
+            return GetCostItemCriteriaSearch(null, null, tableName, fieldName, null, null, null, null);
+        }
+
+        public List<CostItemCriteria> GetCostItemCriteriaByFieldValue(string tableName, string fieldName, string value)
+        {
+            RequireSearchFilter(tableName, "tableName");
+            RequireSearchFilter(fieldName, "fieldName");
+            RequireSearchFilter(value, "value");
+            return GetCostItemCriteriaSearch(null, null, tableName, fieldName, value, null, null, null);
+        }
+
         public void Add(CostItemCriteria costItemCriteria)
         {
             CostItemCriteriaInsertFactory mapper = new CostItemCriteriaInsertFactory();
@@ -118,6 +160,16 @@
             }
 		}
 		
+        private static void RequireSearchFilter(string filter, string parameterName)
+        {
+            // The search passes a null filter through as it is, so a lookup that let one in could
+            // return far more criteria than the caller asked for.
+            if (String.IsNullOrEmpty(filter))
+            {
+                throw new ArgumentException("A value is required to look up cost item criteria.", parameterName);
+            }
+        }
+
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors have their State examined; any other SQL error number goes
